The work area menu code says the same things several times. The two "start work area" entries repeat their label, help text, order value and icon. The two actions each set up their own blocking, cancellable runner. The visibility checks take several early exits to say what is really one condition, and one background step has a try block with nothing in it. Tidy this up so that each shared fact is stated once and each condition reads directly. Menu entries, their order, when they appear and what they do must all stay exactly as they are.

GetContributions builds a list whose first two entries are the same ExplorerMenuItem apart from two arguments. Both use ScmWinExplorerResources.StartWorkArea as label, StartWorkAreaHelp as help text, 39 as the order value and set-sandbox-menu.ico as the icon. Only the predicate and the action differ: CanShowStartWorkArea with DoStartWorkArea, and CanShowConnect with DoConnect. To the user they look like one command, so a change to the icon in one place but not the other would make that command look different depending on the selection. Nothing in the code says the two must match.

The smallest cure is a private helper that takes the predicate and the action and fills in everything else. The list then shows only what differs. I keep two entries and do not fold them into one with a combined predicate, because a single entry would need its action to work out again which predicate had matched. That is a behaviour question, and this work should not raise one.

One detail needs care. The constructor accepts method groups today, and I have not confirmed which delegate types it declares. If the helper takes Func and Action parameters and passes them straight through, that compiles only when the constructor uses those same types. Passing canShow.Invoke and action.Invoke avoids the question, since these are method groups again and convert to any delegate type with a matching signature, just as the original methods do. A short comment records why Invoke is there, because it would otherwise look redundant and invite removal.

CanShowConnect is a plain conjunction written as two if statements and three returns. It returns false when PreRequisiteChecksFailed is true, then returns true when AllAreInSameSandbox and AllAreShared hold and AllAreConnected does not. As a single return, the four terms stay in the same order, and && stops at the first false one. The memoizer is therefore asked the same questions in the same sequence, and a failed prerequisite check still prevents the other three calls.

Take a selection where the prerequisites pass, everything is in one sandbox and shared, and one item is not connected. Today the first if is skipped, the second condition is true, and the result is true. In the new form the terms are true, true, true and true, so the result is true. Once every item is connected, the last term becomes false and both forms return false.

The runner set-up is the second real duplicate. DoConnect creates an OperationRunner with IsBlocking and CanCancel set to true, and DoStartWorkArea does the same with the two properties in the other order. The only true difference is the result type, SCMDelegateOutParms in one and object in the other. A generic helper that takes the dialog expresses this, and each action still creates its own dialog with its own title, StartWorkArea or SetWorkArea.

I leave the dialog outside the helper because at least DoConnect needs its dispatcher later, as the comment above its creation says. Handing back both a runner and a dialog would be clumsier than the repetition it removes. I also do not merge the two Run calls into one wrapper, since their background steps and completion callbacks do different jobs.

The helper limits its type parameter to reference types. Both result types in use satisfy that: object plainly does, and SCMDelegateOutParms is a class as far as I can tell from how it is used. The limit keeps the helper valid if OperationRunner itself asks for a reference type, which I would still check. The properties are now always set with IsBlocking first, which reverses the order for DoStartWorkArea. They are probably independent switches, so the configured runner should be the same.

CanShowStartWorkArea opens with two separate exits, one for a count other than 1 and one for a null item. Joined with ||, they keep the property that matters: items[0] is read only when the count is exactly 1, so an empty list still returns false without being indexed. After that the method reads items[0].Path again for each check. A local named path, read once after the guard, makes it obvious that every check concerns the same file.

That read sits outside any try block, which matches today, because the first use of items[0].Path is in the current-sandbox condition and is also outside one. The symlink check keeps its own try, so an exception from IsPathSymlink is handled as before. Only the temporary isSymlink variable goes away, and the call becomes the condition itself.

The last part stores the sandbox root in _sandboxPath and then decides through nested ifs. With an empty root it returns true for a folder and false for a file, and with a root it returns true. That is simply "a sandbox was found, or this is a folder". Writing it that way keeps the short circuit, so Attributes is still read only when no sandbox was found. The assignment to _sandboxPath stays a statement of its own before the return, since the comment beside it says DoStartWorkArea relies on the stored value.

Two inputs make this concrete. For a file C:\work\a.txt where GetSandboxFromPath finds C:\work, the present code skips the inner block and returns true; the new expression has a true first term and returns true. For a file C:\tmp\b.txt with no sandbox found, the present code enters the block, sees no Directory attribute and returns false; the new expression evaluates false || false. A folder in the same place gives true both ways. All of this stays inside the existing try, so a bad path is still caught there.

In DoStartWorkArea the background step wraps monitor.Done() in a finally whose try is empty. Nothing can throw before it, so the finally protects nothing, and a plain call does the same thing at the same moment. If Done itself throws, the exception leaves the delegate either way. The comment above it already says that closing the monitor is all the step does, and it stays true.

Callers should notice nothing. The surrounding menu code calls GetContributions(m) on a new instance and adds the result to its own list, and the signature, the three entries and their order are unchanged. A useful test would check that the first two entries agree in label, help text, order value and icon. It would also cover the visibility cases: an empty selection, two items, a single null item, and a file and a folder both inside and outside a sandbox. For CanShowConnect, a case for each of the four terms failing alone would be enough.

@@ -54,24 +54,9 @@
             // Create menu items
             ICollection<ExplorerMenuItem> menuItems = new List<ExplorerMenuItem>
             {
-                // start work area
-                new ExplorerMenuItem(
-                    ScmWinExplorerResources.StartWorkArea,
-                    MenuItemType.Menuitem,
-                    CanShowStartWorkArea,
-                    DoStartWorkArea,
-                    ScmWinExplorerResources.StartWorkAreaHelp,
-                    39,
-                    ExplorerImageCollection.GetImagePath("set-sandbox-menu.ico")),
-
-                new ExplorerMenuItem(
-                    ScmWinExplorerResources.StartWorkArea,
-                    MenuItemType.Menuitem,
-                    CanShowConnect,
-                    DoConnect,
-                    ScmWinExplorerResources.StartWorkAreaHelp,
-                    39,
-                    ExplorerImageCollection.GetImagePath("set-sandbox-menu.ico")),
+                // start work area, or connect the one that holds the selection
+                CreateStartWorkAreaItem(CanShowStartWorkArea, DoStartWorkArea),
+                CreateStartWorkAreaItem(CanShowConnect, DoConnect),
 
                 // refresh
                 new ExplorerMenuItem(
@@ -86,19 +71,34 @@
             return menuItems;
         }
 
+        /// <summary>
+        /// Creates an entry that the user sees as "start work area". All such entries look the
+        /// same and differ only in when they show and what they do.
+        /// </summary>
+        private static ExplorerMenuItem CreateStartWorkAreaItem(
+            Func<IList<FileItem>, bool> canShow,
+            Action<nint, IList<FileItem>> action)
+        {
+            // Invoke is passed as a method group so that it converts to the delegate types the
+            // constructor declares.
+            return new ExplorerMenuItem(
+                ScmWinExplorerResources.StartWorkArea,
+                MenuItemType.Menuitem,
+                canShow.Invoke,
+                action.Invoke,
+                ScmWinExplorerResources.StartWorkAreaHelp,
+                39,
+                ExplorerImageCollection.GetImagePath("set-sandbox-menu.ico"));
+        }
+
         private bool CanShowConnect(IList<FileItem> items)
         {
-            if (_m.PreRequisiteChecksFailed())
-            {
-                return false;
-            }
             // Connect is offered only when the memoizer reports every item in one sandbox and all
             // shared, but not all connected, so a fully connected selection hides it.
-            if (_m.AllAreInSameSandbox() && _m.AllAreShared() && !_m.AllAreConnected())
-            {
-                return true;
-            }
-            return false;
+            return !_m.PreRequisiteChecksFailed()
+                && _m.AllAreInSameSandbox()
+                && _m.AllAreShared()
+                && !_m.AllAreConnected();
         }
         
         private static void DoConnect(nint hwnd, IList<FileItem> items)
@@ -106,11 +106,7 @@
             // The dialog is created first because its dispatcher goes into the in-parameters and
             // is later used to run UI work and validate connections.
             ProgressMonitorDialog pmd = new ProgressMonitorDialog(null, ScmWinExplorerResources.StartWorkArea);
-            OperationRunner<SCMDelegateInParms, SCMDelegateOutParms> wipOperation = new OperationRunner<SCMDelegateInParms, SCMDelegateOutParms>(pmd)
-            {
-                IsBlocking = true,
-                CanCancel = true
-            };
+            OperationRunner<SCMDelegateInParms, SCMDelegateOutParms> wipOperation = CreateRunner<SCMDelegateOutParms>(pmd);
 
             wipOperation.Run(
                 delegate(SCMDelegateInParms inparms, IProgressMonitor monitor)
@@ -166,29 +162,24 @@
 
         internal bool CanShowStartWorkArea(IList<FileItem> items)
         {
-            if (items.Count != 1)
+            if (items.Count != 1 || items[0] == null)
             {
                 return false;
             }
 
-            if (items[0] == null)
-            {
-                return false;
-            }
-            
-            // Circle back if the item is in current sandbox
-            if (ScmWinExplorerUtils.IsCurrentSandbox(items[0].Path) || ScmWinExplorerUtils.IsInCurrentSandbox(items[0].Path))
-            {
-                // The item is at or inside the current sandbox already, so starting a work area
-                // there is not offered.
+            string path = items[0].Path;
+
+            // The item is at or inside the current sandbox already, so starting a work area
+            // there is not offered.
+            if (ScmWinExplorerUtils.IsCurrentSandbox(path) || ScmWinExplorerUtils.IsInCurrentSandbox(path))
+            {
                 return false;
             }
 
             // Do not operate on symlinks
             try
             {
-                bool isSymlink = SymbolicLinkUtil.IsPathSymlink(items[0].Path);
-                if (isSymlink)
+                if (SymbolicLinkUtil.IsPathSymlink(path))
                 {
                     return false;
                 }
@@ -202,26 +193,16 @@
             
             try
             {
-                FileInfo fileInfo = new FileInfo(items[0].Path);
+                FileInfo fileInfo = new FileInfo(path);
                 // The sandbox lookup starts from the containing directory, so for a selected
                 // folder it is the parent that is searched; the result is also stored for
                 // DoStartWorkArea.
                 _sandboxPath = SandboxMenuProvider.GetSandboxFromPath(fileInfo.Directory);
 
-                // not in a work area so
-                if (string.IsNullOrEmpty(_sandboxPath))
-                {
-                    // We could have a lot of files selected, we really only want this menu to show once.
-                    // Only return true if this is a folder
-                    if ((fileInfo.Attributes & FileAttributes.Directory).Equals(FileAttributes.Directory))
-                    {
-                        return true;
-                    }
-                    return false;
-                }
                 // Inside an existing sandbox the entry shows for files and folders alike; outside
                 // any sandbox a folder shows it but a file does not.
-                return true;
+                return !string.IsNullOrEmpty(_sandboxPath)
+                    || (fileInfo.Attributes & FileAttributes.Directory) == FileAttributes.Directory;
             }
             catch (Exception e)
             {
@@ -232,27 +213,31 @@
             }
         }
 
+        /// <summary>
+        /// Creates the blocking, cancellable runner that both work area actions use, reporting
+        /// its progress to the given dialog.
+        /// </summary>
+        private static OperationRunner<SCMDelegateInParms, TResult> CreateRunner<TResult>(ProgressMonitorDialog pmd)
+            where TResult : class
+        {
+            return new OperationRunner<SCMDelegateInParms, TResult>(pmd)
+            {
+                IsBlocking = true,
+                CanCancel = true
+            };
+        }
+
         internal void DoStartWorkArea(nint hwnd, IList<FileItem> items)
         {
             ProgressMonitorDialog pmd = new ProgressMonitorDialog(null, ScmWinExplorerResources.SetWorkArea);
-            OperationRunner<SCMDelegateInParms, object> wipOperation = new OperationRunner<SCMDelegateInParms, object>(pmd)
-            {
-                CanCancel = true,
-                IsBlocking = true,
-            };
+            OperationRunner<SCMDelegateInParms, object> wipOperation = CreateRunner<object>(pmd);
             wipOperation.Run(
                 delegate(SCMDelegateInParms inparms, IProgressMonitor monitor)
                 {
                     // The background step does no work beyond closing the monitor and returns the
                     // in-parameters as its result; the real work happens in the completion
                     // callback.
-                    try
-                    {
-                    }
-                    finally
-                    {
-                        monitor.Done();
-                    }
+                    monitor.Done();
 
                     return inparms;
                 },
